The logs of the add-variant command do not tell the truth about how a run ended. A run the user cancels is recorded as cancelled and then as successfully finished. A failed run is logged only after the error box has been shown, so its failure time is really the time the box was closed. A run whose work is done is recorded as failed if only the closing notice cannot be shown.

Each run should be logged with its real outcome before the user is told. A notice that fails after completed work belongs in the module log only, without an error box. Log wording stays as it is.

The command opens a dialog, runs the function on what the dialog returns, and writes entries to the function and module logs along the way. Those entries are what somebody falls back on when asking what happened to a given run. At the moment three different endings leave a record that is misleading, and all three come from where the log calls sit relative to the message boxes and to the branch on prInfo.

The plainest case is cancelling. When functionUI.Execute returns null, the else branch logs "Function cancelled". The entry "Command AddActiveVariant successfully finished" comes after the whole if and else, so it is written on that path too. A cancelled run therefore reads "Command AddActiveVariant activated", "Function cancelled", "Command AddActiveVariant successfully finished". Anyone counting finished runs in the log counts the abandoned ones as well.

The second case is failure. Both handlers start with BaselineMessageBox.ShowError(ex.Message) and log afterwards. An error box probably blocks until the user closes it, and DateTime.Now is evaluated only when the entry "Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}" is built. Suppose an exception is thrown on 3 March 2014 at 10:00:00 and the user returns to the screen twenty minutes later. The present lines write "Function incorrectly finished at 03-03-2014 10:20:00". If the process is ended while the box is open, nothing about the failure is logged at all.

The same ordering has a sharper edge. If ShowError itself throws, it is the first statement of the handler, so every log call after it is skipped. The original error is then lost from both logs, precisely when the user did not get to read it either.

The third case sits in the success path. The completion notice is shown inside the same try block as function.Execute, before the finish entry. If string.Format throws because the localized template contains a placeholder it cannot fill, control goes to the general handler. The log then says "Command AddActiveVariant incorrectly finished" although function.Execute has already returned. A user who trusts that, or the error box, could run the function again and add the same thing twice.

The rule I want is simple: log the outcome as soon as it is known, then tell the user. For success this means that the finish entry moves into the branch where the function has run, directly after function.Execute, with the notice following it. For a cancelled run it means that "Function cancelled" is the last entry. I do not invent a new closing text for that path, because the existing one already says what happened.

For the notice I want a small method, ShowFinished, with its own catch. If building or showing the text fails, the message and the stack trace go to the module log and the run stays recorded as finished. I considered leaving the notice in the outer try and merely moving it below the finish entry, but then a failing template would give "successfully finished" followed by "incorrectly finished", which is the contradiction I am trying to remove. Letting the exception escape to the host application would be worse still.

I also choose not to show an error box when only the notice fails. An error at that point suggests that the work was not done, and the likely reaction is to repeat it. The cost is that the user gets no confirmation in that rare case, but the module log holds the reason. This is a visible difference, so it should be stated openly and not slip in unnoticed.

For failures, the two handlers differ only in whether the stack trace is logged. Swapping the order in each separately would work, but the order is the very thing that matters here, and keeping it in two copies invites them to drift apart. One method, ReportFailure, takes the exception and a flag for the stack trace. The handler for BaselineException passes false and the general one passes true, so domain errors still skip the trace and unexpected ones still log it in both logs.

Inside ReportFailure I keep the sequence that both handlers follow today: module entries first, then FinishFunctionLogger, then the function entries. FinishFunctionLogger probably closes some state belonging to the current function run, so moving entries across it could send them elsewhere. With the example above, the module log now gets "Function incorrectly finished at 03-03-2014 10:00:00", however long the box stays open.

Logging first does introduce one risk. Today the user sees the error even when a log call throws, because the box comes first. If I simply put ShowError after the log calls, a broken logger would hide the error from the user. So the log calls go in a try block and ShowError in its finally. A logging exception still leaves the method after the box is closed, as it does now, and the user has still read the original message.

ShowFinished has a similar corner: if the module log throws inside its catch, the exception reaches the outer handler and the run is treated as failed. I accept that. With the logger itself broken, no arrangement gives a trustworthy record, and the outer path at least tries to show the user something. Swallowing that exception as well would leave no trace anywhere.

The entries call the command AddActiveVariant, which does not match the dialog and function classes used here. I leave that wording alone. People may search existing logs for those strings, and renaming them is a separate decision from recording the right ending. The texts, log levels and log targets all stay; what differs is when an entry is written and on which path. The comment about a null result needs adjusting, since it should now say that the cancel entry closes the run.

A test would need stand-ins for the log, the message box, the dialog and the function, which is awkward with calls this direct, so a manual check is probably the realistic route. It should pin down that cancelling leaves no finish entry; that success writes the finish entry before the notice appears; that a failure is in both logs while the error box is still open; that a BaselineException leaves no stack trace while another exception leaves one in each log; and that a broken completion template leaves the run finished, with the problem in the module log only.

@@ -4,7 +4,8 @@
  * the COM register hooks. It is enabled only inside ArcMap and only while the
  * Baseline.ArcMapExtension is in the enabled state, which Enabled checks on each query using the
  * application saved in OnCreate. Every run and every failure is written to the BaselineSystem
- * function and module logs.
+ * function and module logs. The outcome of a run is logged before the user is told about it, so the
+ * logs do not depend on when, or whether, a message box is closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +75,58 @@
 			}
 		}
 
+        #region Outcome Reporting
+
+        /// <summary>
+        /// Tells the user that the function is done. The run is already logged as finished by then,
+        /// so a failure in here goes to the module log only and does not make it a failed run.
+        /// </summary>
+        private static void ShowFinished(BaselineSystem baseline)
+        {
+            try
+            {
+                // The completion text is built by inserting the dialog title into the shared
+                // finished-message template.
+                BaselineMessageBox.ShowMessage(string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgAddVariant_Title));
+            }
+            catch (Exception ex)
+            {
+                // No error box here: it would suggest that the work was not done and has to be
+                // repeated.
+                baseline.Log.Error(EnumLogType.Module, ex.Message);
+                baseline.Log.Error(EnumLogType.Module, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed run and then shows the error. The order matters: the logged time has to be
+        /// the time of the failure, not the time at which the user closes the error box.
+        /// </summary>
+        private static void ReportFailure(BaselineSystem baseline, Exception ex, bool withStackTrace)
+        {
+            try
+            {
+                baseline.Log.Error(EnumLogType.Module, ex.Message);
+                if (withStackTrace)
+                    baseline.Log.Error(EnumLogType.Module, ex.StackTrace);
+                baseline.Log.Info(EnumLogType.Module, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}", DateTime.Now));
+                // The module-log entries come before FinishFunctionLogger and the function-log
+                // entries after it.
+                baseline.Log.FinishFunctionLogger();
+                baseline.Log.Error(EnumLogType.Function, ex.Message);
+                if (withStackTrace)
+                    baseline.Log.Error(EnumLogType.Function, ex.StackTrace);
+                baseline.Log.Info(EnumLogType.Function, "Command AddActiveVariant incorrectly finished");
+            }
+            finally
+            {
+                // The user gets to see the error even if it could not be logged.
+                BaselineMessageBox.ShowError(ex.Message);
+            }
+        }
+
+        #endregion
+
 #region Overriden Class Methods
 
         /// <summary>
@@ -111,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the dialog and the function. Each run ends in the function log as exactly one of
+        /// finished, cancelled or incorrectly finished, and that entry is written before the
+        /// matching message box is shown.
+        /// </summary>
         public override void OnClick()
         {
             BaselineSystem baseline = BaselineSystem.GetInstance();
@@ -119,43 +177,29 @@
                 baseline.Log.Info(EnumLogType.Function, "Command AddActiveVariant activated");
                 FunctionAddVariantOrMeasureUI functionUI = new FunctionAddVariantOrMeasureUI();
                 // A null result means the user backed out: no function is run and "Function
-                // cancelled" is logged.
+                // cancelled" is the last entry of the run. A successful finish is logged only when
+                // the function has really been executed.
                 object prInfo = functionUI.Execute();
                 if (prInfo != null)
                 {
                     FunctionAddVariantOrMeasure function = new FunctionAddVariantOrMeasure();
                     function.Execute(prInfo);
-                    // The completion text is built by inserting the dialog title into the shared
-                    // finished-message template.
-                    BaselineMessageBox.ShowMessage(string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgAddVariant_Title));
+                    // The work is done at this point, whatever happens to the notice below.
+                    baseline.Log.Info(EnumLogType.Function, "Command AddActiveVariant successfully finished");
+                    ShowFinished(baseline);
                 }
                 else
                     baseline.Log.Info(EnumLogType.Function, "Function cancelled");
-                baseline.Log.Info(EnumLogType.Function, "Command AddActiveVariant successfully finished");
             }
             catch (BaselineException ex)
             {
                 // BaselineException is caught before Exception so that domain errors skip the
                 // stack-trace logging done for unexpected errors.
-                BaselineMessageBox.ShowError(ex.Message);
-                baseline.Log.Error(EnumLogType.Module, ex.Message);
-                baseline.Log.Info(EnumLogType.Module, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}", DateTime.Now));
-                // The module-log entries come before FinishFunctionLogger and the function-log
-                // entries after it, in both handlers.
-                baseline.Log.FinishFunctionLogger();
-                baseline.Log.Error(EnumLogType.Function, ex.Message);
-                baseline.Log.Info(EnumLogType.Function, "Command AddActiveVariant incorrectly finished");
+                ReportFailure(baseline, ex, false);
             }
             catch (Exception ex)
             {
-                BaselineMessageBox.ShowError(ex.Message);
-                baseline.Log.Error(EnumLogType.Module, ex.Message);
-                baseline.Log.Error(EnumLogType.Module, ex.StackTrace);
-                baseline.Log.Info(EnumLogType.Module, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}", DateTime.Now));
-                baseline.Log.FinishFunctionLogger();
-                baseline.Log.Error(EnumLogType.Function, ex.Message);
-                baseline.Log.Error(EnumLogType.Function, ex.StackTrace);
-                baseline.Log.Info(EnumLogType.Function, "Command AddActiveVariant incorrectly finished");
+                ReportFailure(baseline, ex, true);
             }
         }
 #endregion
